The packed lunch always unpacks into the same sandwich, flask and biscuits, followed by the same five lines of text after the protagonist's animation. A scene that wants a different lunch can only get one by changing the script. Let designers choose, per lunch object in the Unity inspector, which items it yields and which numbered strings appear after the animation. Examining and using the lunch must both honour those choices. A lunch that nobody has configured must give exactly the items and text it gives today, in the same order.

Both Examine and Interact spell out the whole outcome of unpacking as literals. After the "Downward" animation each one queues strings 2540 to 2544, then calls CollectToInventory for "Sandwich", "Flask" and "Biscuits", and then queues the removal of "Packed Lunch". Nothing about that outcome belongs to the object the script sits on, so two lunches in two scenes can only ever be identical.

The need is for data on the component, not for new steps. The sequence is sound: text, animation, more text, items, removal. What varies from one lunch to another is the list of items and the list of string numbers that goes with them. I make those two lists public array fields, initialised to today's values. The class is probably a MonoBehaviour through its base, in which case Unity shows public string and int arrays in the inspector without any further work. Objects saved before the fields existed should take the initialisers, so existing scenes need no attention.

I considered exposing only the items, since that is the smaller option. It would let a designer swap the biscuits for something else while the text after the animation stays fixed, and that text probably talks about what comes out of the lunch. Exposing both lists together avoids a half-usable setting, and a comment beside the numbers asks for the two to be kept in step. I leave the text before the animation alone, because it plays before anything is unpacked and is less likely to depend on the contents.

The two overrides must agree, as the header comment says they match step for step. Putting a pair of loops into each would double the places where they could drift apart. A single private method that queues the text and then adds the items gives both the same behaviour, and each override calls it at the point where the literals stand now. I don't merge the rest of the two methods, since that is a separate clean-up and the option doesn't need it.

With the default lists, both the present code and the new code queue 2540, 2541, 2542, 2543 and 2544, then add "Sandwich", "Flask" and "Biscuits" in that order. Now take a lunch meant to hold "Sandwich" and "Apple" with strings 2540 and 2544. Today there is no way to say so, and the player still gets all five strings and the three standard items. With the lists set, the loops queue 2540 and 2544 and add "Sandwich" and then "Apple", and the removal of the lunch follows as before.

The lists need not be the same length, because text and items are walked separately. An empty text list goes straight from the animation to the items, and an empty contents list makes an empty lunch that is still removed. Item names pass to CollectToInventory unaltered, so a misspelt name behaves however that call treats an unknown item. That still has to be checked before designers rely on new names.

Some things stay fixed on purpose. The removal still names "Packed Lunch", and the header describes a single lunchUnpacked flag, which other scripts may well read. Making either configurable would raise questions about saved progress that this option doesn't need to answer. Two comments do have to change: the header says three items are added, which is now only the default, and the remark in Examine about direct calls contrasted with the queued removal should no longer count to three.

A test should pin the default case first: an untouched component yields the five strings and three items in the present order, through Examine and through Interact alike. Next comes a component with different lists of unequal length, again through both entry points, checking that only the configured strings and items appear and that the lunch's removal is still queued after them. An empty contents list is worth one more case.

@@ -1,13 +1,33 @@
 /*
  * Unpacks the packed lunch. Examining and using it both hide the inventory and block touch input.
  * They then queue a run of numbered text strings around a downward protagonist animation and add
- * three items. Finally they queue the lunch's own removal, set the lunchUnpacked flag and unblock
+ * the lunch's items. Finally they queue the lunch's own removal, set the lunchUnpacked flag and unblock
  * input. The two overrides match step for step, with the block and unblock queued at either end of
- * the sequence.
+ * the sequence. The items, and the text shown after the animation, can be set per lunch in the
+ * inspector. By default the lunch holds a sandwich, a flask and biscuits.
  */
 using UnityEngine;
 
 public class PackedLunchInventoryScript : GeneralInventoryScript {
+
+	// Items the protagonist receives when this lunch is unpacked, in the order they are added.
+	public string[] lunchContents = { "Sandwich", "Flask", "Biscuits" };
+
+	// Numbers of the strings displayed after the protagonist animation, in the order they are shown.
+	// Keep these in step with lunchContents, so that the text suits the items handed over.
+	public int[] unpackingTextNumbers = { 2540, 2541, 2542, 2543, 2544 };
+
+	// Queues this lunch's text, then adds its items. Shared by Examine and Interact.
+	private void UnpackContents() {
+		foreach (int textNumber in unpackingTextNumbers) {
+			QueueDisplayStringWithNumber(textNumber);
+		}
+
+		// the items are added with direct calls, not queued
+		foreach (string item in lunchContents) {
+			ObjectInteractive.theCalls.CollectToInventory(item);
+		}
+	}
 
     public override void Examine() {
 		// find call objects
@@ -31,17 +51,9 @@
 		// play protagonist animation
 		QueueAnimationForProtagonist("Downward");
 
-		// display some strings
-		QueueDisplayStringWithNumber(2540);
-		QueueDisplayStringWithNumber(2541);
-		QueueDisplayStringWithNumber(2542);
-		QueueDisplayStringWithNumber(2543);
-		QueueDisplayStringWithNumber(2544);
-
-		// The three items are added with direct calls, while the removal of the lunch is queued.
-		ObjectInteractive.theCalls.CollectToInventory("Sandwich");
-		ObjectInteractive.theCalls.CollectToInventory("Flask");
-		ObjectInteractive.theCalls.CollectToInventory("Biscuits");
+		// display this lunch's text and hand over its contents
+		// The items are added with direct calls, while the removal of the lunch is queued.
+		UnpackContents();
 		ObjectInteractive.theCalls.QueueRemoveFromInventory("Packed Lunch");
 
 		// set lunch unpacked flag
@@ -73,16 +85,8 @@
 		// play protagonist animation
 		QueueAnimationForProtagonist("Downward");
 
-		// display some strings
-		QueueDisplayStringWithNumber(2540);
-		QueueDisplayStringWithNumber(2541);
-		QueueDisplayStringWithNumber(2542);
-		QueueDisplayStringWithNumber(2543);
-		QueueDisplayStringWithNumber(2544);
-
-		ObjectInteractive.theCalls.CollectToInventory("Sandwich");
-		ObjectInteractive.theCalls.CollectToInventory("Flask");
-		ObjectInteractive.theCalls.CollectToInventory("Biscuits");
+		// display this lunch's text and hand over its contents
+		UnpackContents();
 		ObjectInteractive.theCalls.QueueRemoveFromInventory("Packed Lunch");
 
 		// set lunch unpacked flag
